The Buca boss keeps exactly one energy ball and one explosion effect. If a new attack starts while the previous ball is still falling, the ball is snatched away to the new target. Two falls then drive it at once, one explosion comes early, and the other is wasted far from any player. A ball that is still falling when the boss dies also keeps going and can still hurt players. Overlapping attacks should each get their own ball and explosion, and any shot still in flight should be cancelled cleanly when the boss dies.

Right now the boss creates one ball and one explosion in _Start and parks both at m_InitPos, which is (77, 77, 77). AttackTrigger moves that one ball to 17 units above the player's current spot and starts a Shot coroutine. Shot lowers the ball by speed on every fixed step until y drops to 1 or the one-second budget runs out. It then explodes at the ball's position and sends the ball back to m_InitPos. Nothing tracks whether the ball is already in use.

A fall takes about 0.53 seconds, so the single ball is only safe if every trigger comes at least that long after the previous one. AttackTime is fixed in _Awake. ApplyAtkSpeed speeds up the attack animation, and the attack timer is probably scaled the same way. With a high enough AttackSpeed, a second trigger can therefore arrive while the first ball is still in the air. Nothing in Shot or AttackTrigger stops that.

Here is what overlap does today, using Unity's default fixed step of 0.02 so that speed is -0.6 per step. Suppose the second trigger comes ten steps into the first fall, with the ball at y 11. AttackTrigger moves the ball to 17 over the new target and starts a second coroutine. Both coroutines now subtract 0.6 each step, so the ball falls about twice as fast and reaches y ≤ 1 in roughly fourteen steps. The first coroutine sees that, explodes there with the first attack's damage roll, and parks the ball at 77. The second coroutine still has about 36 steps of budget. Its loop condition holds again because y is 77, so it drags the parked ball down to about y 55 and explodes there. That point is far from every player. One attack lands early and the other is lost entirely, and the single particle system is restarted for the second blast, so it jumps away from the first.

The fix is for each shot to own its own ball and its own explosion. I group these into a small private nested class, EnergyShot, holding the ball transform, the effect transform, its ParticleSystem, the coroutine handle and a Busy flag. The boss keeps a List of them. The file already imports System.Collections.Generic, so no new import is needed.

I considered a fixed pool size, but it invites a second question: what happens when every slot is in use. Dropping the attack, or stealing the oldest ball, would just bring back a milder version of today's bug. Growing on demand is simpler and never loses an attack. The pool can only grow to the greatest number of balls in the air at once, which the one-second limit and the attack timer keep small. _Start still prepares exactly one shot, so a boss whose attacks never overlap instantiates the same two objects it does today.

GetFreeShot returns the first shot whose Busy flag is clear. If there is none, it creates one with CreateShot and appends it to the list. CreateShot does exactly what _Start did before: instantiate both prefabs, move them to m_InitPos and fetch the ParticleSystem.

A shot counts as busy from the moment AttackTrigger takes it until the ball has exploded and been parked. AttackTrigger sets Busy before starting the coroutine, so a later trigger in the same frame cannot pick the same shot.

Shot now receives the EnergyShot and moves only that shot's ball. The loop, the one-second limit, the y > 1 condition, the audio and the call to Explode are unchanged. At the end it calls ParkShot, which moves the ball back to m_InitPos, clears the coroutine handle and clears Busy.

With two separate balls, the ten-step example turns out differently. The first ball keeps falling at 0.6 per step and reaches y 0.8 after 27 steps. It explodes over the first target with its own effect. The second ball falls independently from 17 over the second target and explodes there 27 steps after its own launch, using the second effect object. Both damage rolls happen where they were aimed. A single attack with no overlap behaves exactly as before: one ball, the same fall, the same explosion point and the same parking afterwards.

Death is the second gap. Die moves m_Shadow to the parking point, but a Shot coroutine in progress keeps running unless base.Die happens to deactivate the object, which is probably not guaranteed. Such a ball would still explode and call Explode after the boss is dead. I keep the Coroutine handle returned by StartCoroutine so that Die can stop exactly those coroutines with StopCoroutine. I avoid StopAllCoroutines because that could also cancel coroutines the base Boss class relies on. After stopping each shot, Die parks every ball through ParkShot. Cancelled shots do not explode; a dead boss should not land a final hit. I leave the effects alone, since a blast already playing can finish where it happened.

There are a few edge cases to check. StartCoroutine runs the body up to the first yield straight away, and the ball always starts at y 17, so the loop is entered and the coroutine is still alive when its handle is stored. Even if it finished at once, ParkShot would already have cleared Routine, and the stored handle would point to a finished coroutine, which StopCoroutine handles safely. Die tests Routine for null, so shots that were never fired or have already landed are simply parked again. Explode, the squared-distance radius of 3 and the break roll against the boss's own position are unchanged.

The callers only set m_EnergyBall, m_Explosion and m_AudioExplode, and all three remain public fields with the same meaning. The prefabs are now templates that may be instantiated more than once, which is what Instantiate already did with them. The former private fields m_Projectile, m_EffTrans and m_Eff become the first entry of the list, and nothing outside the class could reach them. The header comment describes a single ball instantiated once in _Start, so it has to be rewritten to describe the pool and the cancellation on death.

A test should fire two attacks ten fixed steps apart and check several things. There should be two ball instances. Each should explode within √3 of its own target's position at the time of launch, and a player standing there should take damage in both cases. Neither explosion should happen near (77, 77, 77). A second test should kill the boss while a ball is mid-fall and check that no damage is applied afterwards, that the ball sits at m_InitPos, and that the next shot taken from the pool is not busy.

@@ -1,9 +1,10 @@
 /*
- * Boss variant that attacks by dropping a single reusable energy ball onto the target's spot and
- * exploding it. The ball and explosion are instantiated once in _Start and parked at a fixed point
- * between uses. AttackTrigger fires once per attack, placing the ball 17 units above the target.
+ * Boss variant that attacks by dropping an energy ball onto the target's spot and exploding it.
+ * Balls and explosions come from a small pool: one shot is instantiated in _Start and more are
+ * created only when attacks overlap, so every attack has its own ball. Idle balls are parked at a
+ * fixed point. AttackTrigger fires once per attack, placing a free ball 17 units above the target.
  * The Shot coroutine lowers it, then Explode damages each player that isn't invulnerable within
- * range and may break them.
+ * range and may break them. Shots still falling when the boss dies are cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     public Transform m_EnergyBall;
     public Transform m_Explosion;
     public AudioClip m_AudioExplode;
-    private Transform m_Projectile;
-    private Transform m_EffTrans;
-    private ParticleSystem m_Eff;
+    private List<EnergyShot> m_Shots = new List<EnergyShot>();
     private Vector3 m_InitPos = new Vector3(77, 77, 77);
+
+    // One energy ball with its own explosion effect. A shot is busy from launch until it has
+    // exploded (or been cancelled) and parked again.
+    private class EnergyShot
+    {
+        public Transform Ball;
+        public Transform EffTrans;
+        public ParticleSystem Eff;
+        public Coroutine Routine;
+        public bool Busy;
+    }
 
     protected override void _Awake()
     {
@@ -35,12 +45,41 @@
     {
         base._Start();
 
-        m_Projectile = Instantiate(m_EnergyBall) as Transform;
-        m_Projectile.localPosition = m_InitPos;
+        // One shot is prepared up front; more are created only when attacks overlap.
+        m_Shots.Add(CreateShot());
+    }
 
-        m_EffTrans = Instantiate(m_Explosion) as Transform;
-        m_EffTrans.localPosition = m_InitPos;
-        m_Eff = m_EffTrans.GetComponent<ParticleSystem>();
+    private EnergyShot CreateShot()
+    {
+        EnergyShot shot = new EnergyShot();
+        shot.Ball = Instantiate(m_EnergyBall) as Transform;
+        shot.Ball.localPosition = m_InitPos;
+
+        shot.EffTrans = Instantiate(m_Explosion) as Transform;
+        shot.EffTrans.localPosition = m_InitPos;
+        shot.Eff = shot.EffTrans.GetComponent<ParticleSystem>();
+        return shot;
+    }
+
+    private EnergyShot GetFreeShot()
+    {
+        for (int i = 0; i < m_Shots.Count; ++i)
+        {
+            if (!m_Shots[i].Busy)
+            {
+                return m_Shots[i];
+            }
+        }
+        EnergyShot shot = CreateShot();
+        m_Shots.Add(shot);
+        return shot;
+    }
+
+    private void ParkShot(EnergyShot shot)
+    {
+        shot.Ball.localPosition = m_InitPos;
+        shot.Routine = null;
+        shot.Busy = false;
     }
 
     public override void ApplyAtkSpeed()
@@ -70,29 +109,34 @@
         {
             m_DidAttack = true;
 
-            m_Projectile.localPosition = new Vector3(PlayerComp.CurrentPosition.x, 17, PlayerComp.CurrentPosition.z);
+            // A ball still falling from an earlier attack keeps its own course; this attack takes
+            // a free one, marked busy before the coroutine starts.
+            EnergyShot shot = GetFreeShot();
+            shot.Busy = true;
+            shot.Ball.localPosition = new Vector3(PlayerComp.CurrentPosition.x, 17, PlayerComp.CurrentPosition.z);
             // The speed is 30 units per second, expressed per fixed step. Falling from 17 to y ≤ 1
             // takes about 16/30 ≈ 0.53 s, inside the 1 s limit.
-            StartCoroutine(Shot(1, -30 * Time.fixedDeltaTime));
+            shot.Routine = StartCoroutine(Shot(shot, 1, -30 * Time.fixedDeltaTime));
             m_Audio.PlayOneShot(m_AudioAttack);
         }
     }
 
-    IEnumerator Shot(float time, float speed)
+    IEnumerator Shot(EnergyShot shot, float time, float speed)
     {
-        while (time > 0 && m_Projectile.localPosition.y > 1)
+        Transform ball = shot.Ball;
+        while (time > 0 && ball.localPosition.y > 1)
         {
-            m_Projectile.localPosition = new Vector3(m_Projectile.localPosition.x, m_Projectile.localPosition.y + speed, m_Projectile.localPosition.z);
+            ball.localPosition = new Vector3(ball.localPosition.x, ball.localPosition.y + speed, ball.localPosition.z);
             time -= Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
         // The explosion happens wherever the ball stopped, whichever limit ended the loop; the
-        // ball then returns to the parking point.
-        m_EffTrans.localPosition = m_Projectile.localPosition;
-        m_Eff.Play();
+        // ball then returns to the parking point and is free for the next attack.
+        shot.EffTrans.localPosition = ball.localPosition;
+        shot.Eff.Play();
         m_Audio.PlayOneShot(m_AudioExplode);
-        Explode(m_Projectile.localPosition);
-        m_Projectile.localPosition = m_InitPos;
+        Explode(ball.localPosition);
+        ParkShot(shot);
     }
 
     private void Explode(Vector3 pos)
@@ -124,6 +168,17 @@
     {
         base.Die(AnimationName);
 
+        // Shots still falling are cancelled without exploding, so they cannot hurt anyone after
+        // death, and every ball is parked.
+        for (int i = 0; i < m_Shots.Count; ++i)
+        {
+            if (m_Shots[i].Routine != null)
+            {
+                StopCoroutine(m_Shots[i].Routine);
+            }
+            ParkShot(m_Shots[i]);
+        }
+
         // The shadow is moved to the parking point on death.
         m_Shadow.position = m_InitPos;
     }
